When a locational attribute cannot be built while reading the get-attributes result, it disappears silently and the feature's list just looks shorter. Callers need to be able to tell which features came back with attributes missing, so they don't mistake a partial list for a complete one.

Decoding the result reads each feature id, then its attribute list through LocationalAttributeBase.CreateFromStream, and strips the entries that came back null. RemoveAll returns how many it took out, but that number is thrown away. The decoded tuple holds only the surviving attributes, so a feature that lost one looks exactly like a feature that never had it. That matters most to anyone who reads attributes, changes them and stores them again, because the gap would probably be carried along unnoticed.

I want the result to keep the ids of the affected features next to the data. A plain total of dropped entries would be smaller, but it could not say which list to distrust. Leaving the nulls in the lists would expose the gap too, but it would hand existing readers entries they do not get today; the NDAPI wrapper passes LocationalAttributes straight on to its caller. Changing ErrorCode is no better, since it carries the value read from the stream. So the tuples, their order and the error code stay as they are, and the new information sits in a separate list with a private setter.

Take a stream with feature A carrying three attributes, one of which yields null, and feature B carrying two good ones. Today A decodes with two attributes, B with two, and nothing tells them apart. Afterwards the lists are the same, and the incomplete ids contain A only. If B arrives with an empty list, RemoveAll gives 0 and B is not reported.

The list has to start fresh on each decode, otherwise a result object decoded twice would still report ids from the first pass. The same feature id may occur in several tuples, so an id can be reported more than once, which the property comment should say. The information is local to the reader: the wire layout must not change, and re-encoding a shortened list gives the next reader no hint of the loss. A test should pin the A and B case, a second clean decode that clears the ids, and unchanged tuple contents.

@@ -74,6 +74,8 @@
         {
             stream.Read(out int errorCode);
             ErrorCode = errorCode;
+            // Started afresh here, so a result that is decoded again does not keep earlier ids.
+            IncompleteFeatureIds = new List<FeatureId>();
             LocationalAttributes = stream.ReadList(s =>
             {
                 FeatureId featureId = new FeatureId();
@@ -81,8 +83,12 @@
                 List<LocationalAttributeBase> attributes = s.ReadList(LocationalAttributeBase.CreateFromStream);
                 // Entries for which CreateFromStream returned null are dropped, so a list can come
                 // back shorter than it was sent. For example, three attributes written with one
-                // yielding null decode as two, and re-encoding then writes two.
-                attributes.RemoveAll(a => a == null);
+                // yielding null decode as two, and re-encoding then writes two. The feature is
+                // noted in IncompleteFeatureIds when that happens.
+                if (attributes.RemoveAll(a => a == null) > 0)
+                {
+                    IncompleteFeatureIds.Add(featureId);
+                }
                 return Tuple.Create(featureId, attributes);
             });
         }
@@ -93,5 +99,10 @@
         /// follows the stream.
         /// </summary>
         public List<Tuple<FeatureId, List<LocationalAttributeBase>>> LocationalAttributes { get; set; } = new List<Tuple<FeatureId, List<LocationalAttributeBase>>>();
+        /// <summary>
+        /// The features for which the last Decode dropped at least one attribute, in stream order,
+        /// one entry per affected tuple. Filled by Decode only and never written to the stream.
+        /// </summary>
+        public List<FeatureId> IncompleteFeatureIds { get; private set; } = new List<FeatureId>();
     }
 }
